The bank 1 float voltage page fails while opening when the connected device's ID has no voltage range: the list stays empty and the page still tries to scroll to an entry in it. When the stored setting lies outside the eleven known indices, the page opens at the first voltage with nothing marked and gives no explanation.

Both situations should be explained to the user. Without a range, the page should open, say that no values are available, and close again. With an unlisted setting, it should say so and still allow a pick. Normal devices must behave as before.

The page builds its list in the constructor and finishes by scrolling to the stored item. That last step calls ElementAt(indexPosition) on dataRange.Items without asking whether the list holds anything. The comment above the loop states that device IDs other than 536, 544, 537 and 545 add no items, so for any such ID the list is empty and ElementAt throws an ArgumentOutOfRangeException. It is thrown from the constructor, so the page never exists. The bank 1 settings screen creates this page directly inside its PushAsync call, so the exception lands there, and the user probably sees the app stop rather than a page that has nothing to offer.

The second gap is quieter. indexPosition starts at 0 and changes only when the stored index equals some n from 0 to 10. A stored index outside that range therefore ends up with the same indexPosition as a stored index of 0. The scroll goes to the first voltage, no item carries the mark, and nothing tells the user why. The two cases have to be told apart before the page can say anything sensible about either.

Two examples show it. Take a device with ID 540 and a stored index of 4. Today the loop sets indexPosition to 4, no item is added, and ElementAt(4) on the empty list throws. With the new lines the emptiness check comes first, so the constructor only records a notice that no values are available and returns normally. Once the page appears, the notice is shown and the page closes after the user confirms it.

Now take ID 536 with a stored index of 14. Today indexPosition remains 0 and the page scrolls to 13.0 with no mark. With the new lines indexPosition remains -1, the scroll is skipped, and the page explains that the stored voltage is not in the list. The list is freshly filled, so it should sit at its top just as it practically does today. By contrast, ID 536 with a stored index of 4 still gives indexPosition 4, still scrolls to 13.4 in the centre, and records no notice at all.

I start indexPosition at -1 because no list position can be negative, so the value cannot be confused with a real match. The order of the checks matters as well. The loop compares the stored index with n whatever the device ID is, so an unknown device with stored index 4 has a perfectly valid looking indexPosition. Testing for an empty list before looking at indexPosition is what keeps that case away from ElementAt.

I considered simply guarding the scroll and leaving it there. That stops the exception but gives the user a blank page, which is hardly better than the silent missing mark. I also considered falling back to the 13.0 or 26.0 range for unknown IDs, or pulling an unlisted index to the nearest end of the list. Both are wrong: the first offers voltages that may not suit the device, and the second claims a setting the device does not hold. The page should report what it knows and leave the stored index alone until the user picks something.

The notice cannot sensibly be shown from the constructor, because the page is not on the navigation stack at that point and an alert needs a visible page. So the constructor only stores the text in PendingNotice, and OnAppearing displays it with DisplayAlert. The override is async void, which is the usual shape for a page lifecycle method that has to await an alert. It calls the base method first and returns at once when there is no text, so a normal device passes straight through.

OnAppearing can run more than once for one page, for example when the app may come back from the background on some platforms. I therefore copy the text and clear PendingNotice before awaiting the alert. Clearing it afterwards would leave a window in which a second appearance puts up a second alert, and for an empty list also asks for a second close. For the same reason the close happens only if this page is still the last one on NavigationStack; otherwise PopAsync could remove the page beneath it.

An unlisted index needs no closing. The list is full and usable, so after the notice the user can tap a voltage, which writes the new index and raises SetupChanged as the header describes. I add nothing that writes to the device: opening the page, reading the notice and going back leaves the stored index untouched. The header comment and the remark in the loop about indexPosition staying 0 both need to follow the new behaviour.

A test should pin down four cases. ID 540 with index 4 must construct without throwing and end with an empty list, a notice and a close. ID 536 with index 14 must show the notice once, remain open and keep 14 stored. ID 536 with index 0 must scroll to 13.0 without a notice, since that is the value the old starting position was mixed up with. Index 10 must do the same at the upper end. Letting the page appear a second time after the notice should show nothing more.

@@ -2,6 +2,8 @@
  * Lets the user pick the bank 1 float voltage from a list built for the device ID held by the
  * passed decoder. The constructor adds up to eleven setting indices and marks the stored one; a
  * tap moves the mark, writes the new index into the shared device object and raises SetupChanged.
+ * If the device ID has no voltage range, the page says so when it appears and closes again. If the
+ * stored index is not in the list, the page says so and stays open for a new pick.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+        /// <summary>
+        /// Text the constructor leaves for OnAppearing when no stored value can be marked. It is
+        /// null when there is nothing to tell, or when the user has already been told.
+        /// </summary>
+        private string PendingNotice;
+
         public Soltatec2Bank1FloatVoltageScreen( QuickLinkEncoderDecoder UsedDecoder )	
 		{	
             //INIT PAGE
@@ -31,14 +39,15 @@
 
             /*****************************  SETUP PAGE ***************************/
             //FILL THE LIST
-            int indexPosition = 0;
+            // -1 means that the stored index has not been matched; 0 is a valid list position.
+            int indexPosition = -1;
             bool TrueForBank;
             // Index n maps to a voltage: for IDs 536 and 544 it is 13.0 + 0.1n (n=4 gives 13.4),
             // and for 537 and 545 it is 26.0 + 0.2n (n=4 gives 26.8). Other IDs add no items.
             for (short n = 0; n < 11; n++)
             {   
                 // If the stored index falls outside 0 to 10, no item is marked and indexPosition
-                // stays 0.
+                // stays -1.
                 if ( UsedDecoder.UsedDevice.DataDump_Bank1FloatVoltage == n)
                     { TrueForBank = true; indexPosition = n; }
                 else
@@ -62,15 +71,52 @@
             }
 
 			listView.ItemsSource = dataRange.Items;
-            // Items are added in index order, so indexPosition is also the stored item's list
-            // position.
-            listView.ScrollTo(dataRange.Items.ElementAt(indexPosition), ScrollToPosition.Center, false);
+            // The empty list is checked first: indexPosition can be set even when the device ID
+            // added no items.
+            if (!dataRange.Items.Any())
+            {
+                PendingNotice = "No float voltage values are available for this device.";
+            }
+            else if (indexPosition < 0)
+            {
+                PendingNotice = "The stored float voltage is not one of the values in this list. "
+                    + "Pick a value to replace it.";
+            }
+            else
+            {
+                // Items are added in index order, so indexPosition is also the stored item's list
+                // position.
+                listView.ScrollTo(dataRange.Items.ElementAt(indexPosition), ScrollToPosition.Center, false);
+            }
         }
 
         
         void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Shows the notice left by the constructor, if any, and closes the page afterwards when
+        /// the list is empty.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (PendingNotice == null) { return; }
+
+            // Cleared before the alert, because the page can appear again while it is open.
+            string NoticeText = PendingNotice;
+            PendingNotice = null;
+
+            await DisplayAlert("Bank 1 float voltage", NoticeText, "OK");
+
+            // Only close this page, never the one below it.
+            if (!dataRange.Items.Any() && Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         void listView_ItemTapped(object sender, ItemTappedEventArgs e)
